A table row with more cells than the heading puts its extra cells at or past the right margin, off the printed page. A null row makes the whole report build throw. Tables with ragged rows should still print entirely within the margins.

DrawTable divides the text width evenly by the number of heading columns. DrawRow then places cell i at Left + i × columnWidth for every cell the row holds, without checking that count against the heading. A row that is longer than the heading therefore has its extra cells positioned from Right onward. On portrait Letter with the default margins, Left is 72, Right is 744 and the width is 672. Three headings give a columnWidth of 224. A fourth data cell starts at 72 + 3 × 224 = 744 and is 218 wide, so it ends near 962, past the 816-unit page edge, and that data is lost. A null entry in block.Rows is passed straight to DrawRow. There cells.Length throws, and the report is not built at all.

The grid should fit the widest row, not only the heading. Before columnWidth is computed, I scan the rows and take the largest of the heading length and every row length, and divide the width by that. Dropping the extra cells would also keep them inside the margins, but it silently discards data. Widening the grid keeps every cell and only narrows the columns. Max(1) stays, so a table with no headings and no cells still avoids division by zero. The heading row then simply leaves its last columns blank, which the existing DrawRow comment already describes for short rows.

A null row is treated as a row with no cells. It is skipped while measuring, and DrawRow receives an empty array instead. The row is drawn blank, Y still advances by ROW_HEIGHT, and the page-break check in the loop is unaffected. Tables whose rows are all no wider than the heading keep exactly their present layout.

With the same three headings and a four-cell row, columnWidth becomes 168. The fourth cell starts at 72 + 504 = 576 and is 162 wide, ending at 738, inside Right at 744. A test should pin down that result, that a table with equal-width rows keeps 224-unit columns, and that a null row produces one blank row instead of an exception.

@@ -240,9 +240,19 @@
 
         private static void DrawTable(PageState state, ReportBlock block)
         {
-            // The columns share the width evenly; Max(1) avoids a division by zero when there are
-            // no columns.
-            double columnWidth = (state.Right - state.Left) / Math.Max(1, block.Columns.Length);
+            // The columns share the width evenly. A data row with more cells than the heading
+            // widens the grid, so its extra cells stay inside the right margin instead of running
+            // off the page; a null row counts as no cells. Max(1) avoids a division by zero when
+            // there are no columns.
+            int columnCount = block.Columns.Length;
+            foreach (string[] row in block.Rows)
+            {
+                if (row != null && row.Length > columnCount)
+                {
+                    columnCount = row.Length;
+                }
+            }
+            double columnWidth = (state.Right - state.Left) / Math.Max(1, columnCount);
 
             // Asks for room for the heading row plus one data row, so a heading is never left
             // alone at the foot of a page.
@@ -258,7 +268,8 @@
                     NewPage(state);
                     DrawRow(state, block.Columns, columnWidth, FontWeights.Bold);
                 }
-                DrawRow(state, row, columnWidth, FontWeights.Normal);
+                // A null row is drawn as a blank row so the rest of the table still prints.
+                DrawRow(state, row ?? new string[0], columnWidth, FontWeights.Normal);
             }
             state.Y += BLOCK_GAP;
         }
